A liberation record keeps its integration document in three separate text fields: nrDoctoSAP, cdEmpresaSAP and nrAnoSAP. They only identify a document together, yet today each can only be set or checked alone, so half a reference is easy to leave behind and every caller has to decide for itself what a complete one is.

Callers should be able to record the whole reference in one step, remove it in one step, and ask whether it is complete. Recording with a null or blank part must be refused with an ArgumentException and leave the current values alone. The individual properties must keep working exactly as now, and the mapped columns must not change.

The record treats the integration document as three unrelated strings. The nrAnoSAP setter just stores whatever it receives, and the class header states that no property validates or transforms its value. That is right for a row mapping, but these three values are only useful as a set: a document number without its company or year does not point to one document. Nothing in the class expresses that.

The practical gap shows up in two places. Code that records a document has to make three assignments, and if it forgets one the object accepts the result silently. Code that wants to know whether a liberation already carries a document has to choose its own test, and testing only nrDoctoSAP against null is the tempting shortcut. With nrDoctoSAP at "0000123", cdEmpresaSAP at "1000" and nrAnoSAP still null, that shortcut says yes although the year is missing.

I want three operations on the class itself: InformarDocumentoIntegracao to write the group, LimparDocumentoIntegracao to take it back to null, and PossuiDocumentoIntegracao to say whether it is complete. For the example above, PossuiDocumentoIntegracao returns false. Calling InformarDocumentoIntegracao with "0000123", "1000" and "2015" stores all three, and the question then returns true. Calling it with "0000123", "1000" and "  " throws an ArgumentException, and because the check precedes the first assignment, whatever the object held before is still there.

The obvious alternative is validation inside the setters, and I reject it. Whatever fills the object from a row probably assigns one property at a time, so at some point the group is necessarily incomplete, and rows with partial values may already be stored. A setter that refused those would break loading. The individual properties therefore stay permissive, and the comment above nrDoctoSAP should say so, pointing to the grouped way of writing.

The completeness question could also read naturally as a boolean property, but this class is a table mapping, marked with a table name, and its public properties are probably what the data layer turns into columns. A computed property could then end up in a select or insert for a column that does not exist. Methods avoid that risk, and since no instance field is added either, the state that a Serializable object carries is the same as before.

For what counts as filled, I treat null, empty and whitespace-only text alike, because a fixed-width column can return spaces for a value nobody entered. I write the test with Trim and a length check, which works on any framework version the project may target. Trimming is used for the test only. The stored value is exactly the one received, so "0000123" keeps its leading zeros and any surrounding spaces stay too, in line with the header's promise that values are not transformed.

Clearing goes to null, since that is how strings start in this class, so a cleared group looks the same as one never set. The comment on the private fields should mention that route back to null. One thing still has to be checked: whether the data layer writes a null string on update or skips it. If it skips, clearing the object alone will not empty the stored columns, and the caller needs an explicit update for that. MCXALiberacaoSolicitacao derives from this class, so it gets the operations by inheritance, and the messages that refer to this type by cdLiberacao and dsObservacao are unaffected.

Tests should pin down that a new instance reports no document, that each of the three parts being null, empty or blank makes the grouped write throw while earlier values survive, and that a successful write keeps leading zeros. They should also cover clearing, which must leave three nulls and a false answer, and one case that sets the properties individually: two of them give false, and the third turns the answer to true.

@@ -2,7 +2,8 @@
  * Maps one row of TCXALiberacaoSolicitacao with plain get/set properties grouped into codes,
  * liberation values and SAP integration fields. cdLiberacaoSolicitacao is marked as an identity
  * primary key. MCXALiberacaoSolicitacao derives from this class and adds joined display columns.
- * No property here validates or transforms its value.
+ * No property here validates or transforms its value. The three integration fields can also be
+ * written, cleared and tested together through methods, as they identify a document only as a set.
  */
 using System;
 
@@ -25,7 +26,7 @@
         /// <summary>
         /// Integer, date and decimal fields start at their type's MinValue instead of 0, so a code
         /// or amount that was never assigned can be told apart from a real zero. Strings stay null
-        /// until set.
+        /// until set, and LimparDocumentoIntegracao takes the integration ones back to null.
         /// </summary>
         int _cdLiberacaoSolicitacao = Int32.MinValue;
         int _cdLiberacao = Int32.MinValue;
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// The three SAP fields are strings, so values such as the document number keep any leading
-        /// zeros and are null until set.
+        /// zeros and are null until set. Each property can still be set alone, with no check on the
+        /// other two; InformarDocumentoIntegracao writes the three at once.
         /// </summary>
         public string nrDoctoSAP
         {
@@ -147,6 +149,41 @@
             set { _nrAnoSAP = value; }
         }
 
+        /// <summary>
+        /// Writes the three integration fields together, exactly as received. If any of them is null
+        /// or blank, throws ArgumentException and changes none. This group is handled by methods, not
+        /// properties, so that it is not taken for a column of the table.
+        /// </summary>
+        public void InformarDocumentoIntegracao(string nrDocto, string cdEmpresa, string nrAno)
+        {
+            if (!EstaPreenchido(nrDocto) || !EstaPreenchido(cdEmpresa) || !EstaPreenchido(nrAno))
+                throw new ArgumentException("Informe o número, a empresa e o ano do documento de integração.");
+
+            _nrDoctoSAP = nrDocto;
+            _cdEmpresaSAP = cdEmpresa;
+            _nrAnoSAP = nrAno;
+        }
+
+        public void LimparDocumentoIntegracao()
+        {
+            _nrDoctoSAP = null;
+            _cdEmpresaSAP = null;
+            _nrAnoSAP = null;
+        }
+
+        /// <summary>
+        /// True only when the three integration fields are filled. Blank text counts as not filled.
+        /// </summary>
+        public bool PossuiDocumentoIntegracao()
+        {
+            return EstaPreenchido(_nrDoctoSAP) && EstaPreenchido(_cdEmpresaSAP) && EstaPreenchido(_nrAnoSAP);
+        }
+
+        private static bool EstaPreenchido(string valor)
+        {
+            return valor != null && valor.Trim().Length > 0;
+        }
+
         #endregion
 
         #endregion
